Changing the text or the tooltip of a static text element's options announces nothing, so anything that listens for option changes keeps working with the old value. Both options should report a change under their own property name whenever they are set.

StaticText and ToolTip are both auto-properties, so an assignment stores the value and does nothing else. No code runs in either setter that could tell a listener about the new value. For a static text element this matters most for the text itself: the control that applies these options copies StaticText into its text block, with a default caption when the string is null or empty. Without a notification, that copy probably goes stale until something else triggers a refresh.

I want both properties to have a backing field and a setter that stores the value and then calls DataChanged with the property's own name. DataChanged is the notification call this class probably already uses for its font and color options, so listeners need no new mechanism. Storing before notifying matters, because a handler that reads the property back must see the new value. I could have the code that assigns these properties raise the change itself, but then every place that assigns them would have to remember to do so, and the setter is the one point they all pass through.

Take StaticText set to "Pump 1". Today the getter then returns "Pump 1" and no notification goes out. With the new setter the getter returns the same string and DataChanged is called once with "StaticText". Setting ToolTip to "Inlet" goes the same way, with "ToolTip" as the name. The fields have no initializer, so both properties still start out as null, and null or an empty string is stored as given.

I don't compare old and new values, so assigning the same text twice notifies twice. A caller would also notice that loading saved options through these setters now raises the two names; listeners probably cope with that, but it is worth checking. A test should pin down that each setter raises exactly its own name, that the new value is already readable at that moment, and that a fresh instance returns null for both.

@@ -16,7 +16,17 @@
         FontFamily _FontName;
         Color _FontColor = Colors.Black;
         Color _BackgroundColor = Colors.Transparent;
-        public string StaticText { get; set; }
+        string _StaticText;
+        string _ToolTip;
+        public string StaticText
+        {
+            get { return _StaticText; }
+            set
+            {
+                _StaticText = value;
+                DataChanged("StaticText");
+            }
+        }
 
         [Category("字体")]
         [DisplayName("字体名称")]
@@ -64,8 +74,12 @@
         [DisplayName("提示")]
         public string ToolTip
         {
-            get;
-            set;
+            get { return _ToolTip; }
+            set
+            {
+                _ToolTip = value;
+                DataChanged("ToolTip");
+            }
         }
 
         [Category("字体")]
